The localized lines of an expense rate drift away from the stored record. Saving the same AdditionalExpenseRate twice stores its new lines twice, because they never learn their LineId. Loading twice into one instance doubles Details. A stored line can never be deleted short of deleting the whole rate.

After a successful add or update, new Details entries should carry their stored LineId. A load should replace Details. Callers should be able to call RemoveDetail with a LineId, so that the next UpdateToB1 deletes that line. Stored lines merely absent from Details must still be kept.

Three symptoms here share one cause: Details is filled and written in several places, but nothing brings it back in line with the record afterwards. LoadByKey adds each child line to whatever the list already holds. AddToB1 and UpdateToB1 push lines to the service and then return, leaving the entries as they were. The list is therefore only trustworthy for one load followed by one save.

The repeated save is the most harmful case. UpdateToB1 treats LineId <= 0 as the sign of a new line, and the comment there admits that appended entries keep that value. Take a rate with stored lines 1 and 2, and a French entry in Details with LineId 0. The first update appends it, probably as line 3. The entry still says 0, so a second update on the same instance appends it again and the record ends up with two French lines. With my version the entry says 3 after the first save, so the second update matches it and overwrites line 3.

AddToB1 followed by UpdateToB1 has the same flaw. Every line goes in without a LineId and the result of the service's Add is stored in oGeneralParams but not used to learn anything. A caller who adds a rate with two lines and then corrects a name through UpdateToB1 gets four lines instead of two.

Loading is simpler. If a record has two lines and LoadByKey runs twice on one instance, Details holds four entries with LineId values 1, 2, 1, 2. In an update FirstOrDefault then picks the first of each pair, so an edit made to the second copy is silently lost. Clearing the list before reading gives 1, 2 every time. The edit form creates a fresh AdditionalExpenseRate before its LoadByKey call, so it gets the same lines as today.

For the LineId values I consider predicting them as the highest stored value plus one, but that bakes in a numbering rule that belongs to the service. I prefer to read the record again after the write and take the values it really assigned. The cost is one extra GetByParams, and only when new lines were written; a save with nothing new skips it.

Matching the re-read lines to the entries needs care. During the update I collect the LineId of each stored line that survives. After the write, any LineId outside that set belongs to a line just appended. I sort those and hand them out in list order, since lines are appended in that order and numbering probably rises with it. For an add the known set is empty, so every stored line counts as new.

The known set has to hold survivors only, not everything that was there before. Suppose lines 1, 2 and 3 are stored, 3 is removed and a new line is added in the same update. The service may well reuse 3 for the new line. If I had recorded 3 as known, the new line would look old and its entry would stay at 0. Recording only 1 and 2 avoids that.

If the number of unknown lines differs from the number I wrote, someone else has probably changed the record in between. Guessing would attach a LineId to the wrong text, and a later update would overwrite another person's line. In that case I leave the entries alone. The same goes for an exception in the re-read: the record is already saved by then, so turning it into a false result would invite a caller to add the rate a second time. The price is that in those rare cases a repeated update can still append again, which is today's behaviour.

Deletion is the third gap. It is tempting to treat any stored line missing from Details as deleted, but UpdateToB1 documents that such lines are kept, and the edit form adds entries to Details and calls UpdateToB1 itself. It probably does not always hold the full set of lines, so an implicit rule could wipe translations. An explicit RemoveDetail is safe because nobody who does not call it sees any difference.

RemoveDetail takes the LineId, drops the entry from Details and remembers the number for the next update. It ignores values of zero or below: those entries have no stored line, and matching on 0 would throw away every unsaved entry at once. Such an entry can simply be taken out of Details. It also works when Details does not hold the line, since the number alone is enough to find the stored line.

In UpdateToB1 the guard on Details.Count > 0 has to widen. Removing the only line of a rate leaves Details empty, and under the present condition the child lines would not be touched at all. I also walk the stored lines from the last to the first, because taking one out by index shifts the ones behind it. New lines are still appended afterwards in list order. If a caller puts an entry with the removed LineId back into Details, the entry wins and the line is overwritten rather than deleted.

Remembered removals are cleared only once the service's Update has returned, so a failed save keeps them for a retry. A load clears them too, since it starts afresh from the stored record. A successful add clears them because the instance now stands for a new record, where an old number would point at an unrelated line.

While moving this code I give the child table and its fields constants, as the header fields already have, and let both save paths write a line through one helper. The names in the record are unchanged, so existing data reads and writes as before. The stale comments on Details, LoadByKey, AddToB1 and UpdateToB1 need rewording along with it.

Tests need a company database or a fake of the service interfaces. They should pin that two updates in a row with one new entry store it once, that an add followed by an update keeps the line count, and that two loads give the same list as one. For removal, they should check that deleting the only line works, that removing line 3 while adding another leaves the new entry with its real LineId, that an unmentioned stored line survives, and that a failed update still deletes the line on the next attempt.

@@ -6,6 +6,8 @@
  * same values back through SetHeaderProperties, which serializes Definition using the same
  * RateType mapping, so RateType and the runtime type of Definition must agree. Add, update and
  * delete report failure by returning false and setting Message, while LoadByKey throws.
+ * Details follows the stored child lines: a load replaces it, a successful save gives new entries
+ * their stored LineId, and RemoveDetail marks a stored line for deletion by the next UpdateToB1.
  */
 using SAPbobsCOM;
 using System;
@@ -28,6 +30,10 @@
         /// </summary>
         private const string B1TABLENAME = "ZEDS_ADDEXPRATE";
         private const string B1OBJECTNAME = "ZEDS_ADDEXPRATE";
+        /// <summary>
+        /// Child table of the rate record that holds the localized lines.
+        /// </summary>
+        private const string B1TABLENAME_DETAIL = "ZEDS_ADDEXPRATEDTL";
         
         /// <summary>
         /// User-field names on the header record; SetHeaderProperties and LoadByKey must use the
@@ -41,6 +47,14 @@
         private const string B1FIELD_NAME            = "U_Name";
         private const string B1FIELD_CURRENCY        = "U_Currency";
         private const string B1FIELD_SHIPMETHOD      = "U_SysShipMethod";
+
+        /// <summary>
+        /// Field names on a child line. LineId is assigned by the service and is only ever read.
+        /// </summary>
+        private const string B1FIELD_DTL_LINEID      = "LineId";
+        private const string B1FIELD_DTL_LOCALE      = "U_Locale";
+        private const string B1FIELD_DTL_WEBDISPNAME = "U_WebDispName";
+        private const string B1FIELD_DTL_ADDINFO     = "U_AdditionalInfo";
         
         public string Code { get; set; }
         public string Name { get; set; }
@@ -93,10 +107,15 @@
                 }
             }
         }
+        /// <summary>
+        /// LineId values passed to RemoveDetail and not yet deleted by a successful UpdateToB1.
+        /// </summary>
+        private readonly HashSet<int> _removedLineIds = new HashSet<int>();
         private List<AdditionalExpenseRateDetail> _details;
         /// <summary>
-        /// Created on first access, so callers never see null. LoadByKey appends to it without
-        /// clearing it first, so loading twice into the same instance doubles the lines.
+        /// Created on first access, so callers never see null. LoadByKey replaces its content with
+        /// the stored lines. Taking an entry out of this list does not delete the stored line; use
+        /// RemoveDetail for that.
         /// </summary>
         public List<AdditionalExpenseRateDetail> Details
         {
@@ -112,7 +131,7 @@
         #region Get from B1
         /// <summary>
         /// Reads the record whose key is Code, copies its header fields, builds Definition and
-        /// appends its child lines to Details. Name is set to the key, not read from the record.
+        /// replaces Details with its child lines. Name is set to the key, not read from the record.
         /// The method returns true on success and throws on any failure, so it never returns false.
         /// </summary>
         public bool LoadByKey(Company company, string Code)
@@ -172,23 +191,22 @@
                         break;
                 }
 
-                // Each child line keeps its LineId, which UpdateToB1 later uses to match edited
-                // lines to stored ones.
-                oChildrenCol = oGeneralData.Child("ZEDS_ADDEXPRATEDTL");
-                if (oChildrenCol.Count > 0)
-                {
-                    for (int i = 0; i < oChildrenCol.Count; i++)
-                    {
-                        var newDetail = new AdditionalExpenseRateDetail()
-                                        {
-                                            AdditionalInfo  = oChildrenCol.Item(i).GetProperty("U_AdditionalInfo").ToString(),
-                                            LineId          = Convert.ToInt32(oChildrenCol.Item(i).GetProperty("LineId")),
-                                            Locale          = oChildrenCol.Item(i).GetProperty("U_Locale").ToString(),
-                                            WebDisplayName  = oChildrenCol.Item(i).GetProperty("U_WebDispName").ToString()
-                                        };
-
-                        Details.Add(newDetail);
-                    }
+                // The stored lines replace whatever Details held, and removals that were asked for
+                // but never saved are dropped. Each child line keeps its LineId, which UpdateToB1
+                // later uses to match edited lines to stored ones.
+                Details.Clear();
+                _removedLineIds.Clear();
+                oChildrenCol = oGeneralData.Child(B1TABLENAME_DETAIL);
+                for (int i = 0; i < oChildrenCol.Count; i++)
+                {
+                    GeneralData oLine = oChildrenCol.Item(i);
+                    Details.Add(new AdditionalExpenseRateDetail()
+                                {
+                                    AdditionalInfo  = oLine.GetProperty(B1FIELD_DTL_ADDINFO).ToString(),
+                                    LineId          = Convert.ToInt32(oLine.GetProperty(B1FIELD_DTL_LINEID)),
+                                    Locale          = oLine.GetProperty(B1FIELD_DTL_LOCALE).ToString(),
+                                    WebDisplayName  = oLine.GetProperty(B1FIELD_DTL_WEBDISPNAME).ToString()
+                                });
                 }
 
                 return true;
@@ -228,7 +246,7 @@
         /// Inserts this object as a new record. A fresh key is always drawn from the sequence,
         /// which overwrites any Code already set, and Name is set equal to that key. Detail lines
         /// are written in list order without LineId, so their LineId values are left to the
-        /// service.
+        /// service; once the record is stored, those values are read back into Details.
         /// </summary>
         public bool AddToB1(Company company)
         {
@@ -253,21 +271,18 @@
                 SetHeaderProperties(oGeneralData);
 
                 //Process Details
-
                 if (Details.Count > 0)
                 {
-                    GeneralData oDetail;
-                    var oDetails = oGeneralData.Child("ZEDS_ADDEXPRATEDTL");
-                    Details.ForEach(delegate(AdditionalExpenseRateDetail x) 
-                    {
-                        oDetail = oDetails.Add();
-                        oDetail.SetProperty("U_Locale", x.Locale);
-                        oDetail.SetProperty("U_WebDispName", x.WebDisplayName);
-                        oDetail.SetProperty("U_AdditionalInfo", x.AdditionalInfo);
-                    });
+                    var oDetails = oGeneralData.Child(B1TABLENAME_DETAIL);
+                    Details.ForEach(x => WriteDetail(oDetails.Add(), x));
                 }
 
                 oGeneralParams = oService.Add(oGeneralData);
+
+                // This instance now stands for the new record, so removals asked for against an
+                // earlier one no longer apply, and every stored line is a new one.
+                _removedLineIds.Clear();
+                AssignNewLineIds(oService, oGeneralParams, Details, new HashSet<int>());
 
                 return true;
             }
@@ -421,8 +436,10 @@
         /// <summary>
         /// Loads the stored record by Code, overwrites its header from this object, then merges
         /// Details into the stored child lines. Stored lines whose LineId matches an entry are
-        /// overwritten, and entries with LineId &lt;= 0 are appended. Stored lines with no matching
-        /// entry are kept unchanged. When Details is empty, the child lines are not touched.
+        /// overwritten, and entries with LineId &lt;= 0 are appended and then given their stored
+        /// LineId. Stored lines with no matching entry are deleted if RemoveDetail was called for
+        /// them and are kept unchanged otherwise. When Details is empty and no removal is pending,
+        /// the child lines are not touched.
         /// </summary>
         public bool UpdateToB1(Company company)
         {
@@ -442,45 +459,45 @@
                 SetHeaderProperties(oGeneralData);
                 
                 //Process Details
-                if (Details.Count > 0)
-                {
-                    GeneralData oDetail;
-                    var oDetails = oGeneralData.Child("ZEDS_ADDEXPRATEDTL");
-
-                    //Process Details - Update
-                    for (int i = 0; i < oDetails.Count; i++)
+                var newDetails = Details.Where(x => x.LineId <= 0).ToList();
+                var keptLineIds = new HashSet<int>();
+                if (Details.Count > 0 || _removedLineIds.Count > 0)
+                {
+                    var oDetails = oGeneralData.Child(B1TABLENAME_DETAIL);
+
+                    //Process Details - Update and Remove
+                    // Walked from the end, so removing a line does not shift those still to visit.
+                    for (int i = oDetails.Count - 1; i >= 0; i--)
                     {
-                        int iLineId = Convert.ToInt32(oDetails.Item(i).GetProperty("LineId"));
+                        int iLineId = Convert.ToInt32(oDetails.Item(i).GetProperty(B1FIELD_DTL_LINEID));
                         // With duplicate LineId values in Details, FirstOrDefault makes the first
                         // entry win.
                         var oRateDetail = Details.FirstOrDefault(x => x.LineId == iLineId);
 
+                        // An entry put back into Details after RemoveDetail cancels the removal.
+                        if (oRateDetail == null && _removedLineIds.Contains(iLineId))
+                        {
+                            oDetails.Remove(i);
+                            continue;
+                        }
+
+                        keptLineIds.Add(iLineId);
                         if (oRateDetail != null)
                         {
-                            oDetails.Item(i).SetProperty("U_Locale", oRateDetail.Locale);
-                            oDetails.Item(i).SetProperty("U_WebDispName", oRateDetail.WebDisplayName);
-                            oDetails.Item(i).SetProperty("U_AdditionalInfo", oRateDetail.AdditionalInfo);
+                            WriteDetail(oDetails.Item(i), oRateDetail);
                         }
                     }
 
                     //Process Details - Add New Lines
-                    Details.Where(x => x.LineId <= 0).ToList().ForEach(delegate(AdditionalExpenseRateDetail y)   
-                    {
-                        if (y.LineId <= 0)
-                        {
-                            // Appended lines get their LineId from the service, but the entries in
-                            // Details keep LineId <= 0, so calling UpdateToB1 again on the same
-                            // instance would append them a second time.
-                            oDetail = oDetails.Add();
-                            oDetail.SetProperty("U_Locale", y.Locale);
-                            oDetail.SetProperty("U_WebDispName", y.WebDisplayName);
-                            oDetail.SetProperty("U_AdditionalInfo", y.AdditionalInfo);
-                        }
-                    });
-                }
-                
+                    newDetails.ForEach(x => WriteDetail(oDetails.Add(), x));
+                }
+
                 // A single Update call writes both the header changes and the child-line changes.
                 oService.Update(oGeneralData);
+
+                // Cleared only now, so a failed update keeps the removals for the next attempt.
+                _removedLineIds.Clear();
+                AssignNewLineIds(oService, oGeneralParams, newDetails, keptLineIds);
                 
                 return true;
             }
@@ -510,6 +527,78 @@
                 {
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(oGeneralParams);
                     oGeneralParams = null;
+                }
+            }
+        }
+        #endregion
+
+        #region Detail lines
+        /// <summary>
+        /// Takes the line out of Details and has the next UpdateToB1 delete it from the stored
+        /// record. Entries that were never saved have no LineId; values &lt;= 0 are ignored here, and
+        /// such entries can be taken out of Details directly.
+        /// </summary>
+        public void RemoveDetail(int lineId)
+        {
+            if (lineId <= 0)
+                return;
+
+            _removedLineIds.Add(lineId);
+            Details.RemoveAll(x => x.LineId == lineId);
+        }
+        /// <summary>
+        /// Writes every field of a child line except LineId, for both the add and the update path.
+        /// </summary>
+        private static void WriteDetail(GeneralData oLine, AdditionalExpenseRateDetail detail)
+        {
+            oLine.SetProperty(B1FIELD_DTL_LOCALE, detail.Locale);
+            oLine.SetProperty(B1FIELD_DTL_WEBDISPNAME, detail.WebDisplayName);
+            oLine.SetProperty(B1FIELD_DTL_ADDINFO, detail.AdditionalInfo);
+        }
+        /// <summary>
+        /// Reads the saved record again and gives the entries just appended their stored LineId.
+        /// Stored lines outside keptLineIds are the new ones; in ascending order they correspond to
+        /// the entries in the order they were written.
+        /// </summary>
+        private static void AssignNewLineIds(GeneralService oService, GeneralDataParams oGeneralParams, List<AdditionalExpenseRateDetail> newDetails, HashSet<int> keptLineIds)
+        {
+            if (newDetails.Count == 0)
+                return;
+
+            GeneralData oStored = null;
+            try
+            {
+                oStored = oService.GetByParams(oGeneralParams);
+                var oLines = oStored.Child(B1TABLENAME_DETAIL);
+                var newLineIds = new List<int>();
+                for (int i = 0; i < oLines.Count; i++)
+                {
+                    int iLineId = Convert.ToInt32(oLines.Item(i).GetProperty(B1FIELD_DTL_LINEID));
+                    if (!keptLineIds.Contains(iLineId))
+                        newLineIds.Add(iLineId);
+                }
+
+                // A different count means the record was changed by someone else in between, and
+                // a guess could tie an entry to the wrong line.
+                if (newLineIds.Count != newDetails.Count)
+                    return;
+
+                newLineIds.Sort();
+                for (int i = 0; i < newDetails.Count; i++)
+                {
+                    newDetails[i].LineId = newLineIds[i];
+                }
+            }
+            catch (Exception)
+            {
+                // The record is already saved, so a failed read must not report the save as
+                // failed. The entries keep the LineId they had.
+            }
+            finally
+            {
+                if (oStored != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(oStored);
                 }
             }
         }
